The gun's aim is only ever checked against one target, up and to the right of the player. A gun that always fires to the right, or that mirrors its angle wrongly on the left side, would still pass. I want the combat tests to show that a shot follows the mouse on the player's left as well, with the same speed and direction checks.

The gun check in the first test works like this. It puts the mouse at the player's position plus (100, 40) and clicks. It expects exactly one bullet, moving at 300. It then asserts that the bullet's velocity direction has a dot above 0.99 with the line from the player to the mouse. The comment there explains that the vertical offset keeps "straight right" from passing, since that would give about 0.93. Every target in that check lies to the right, though. A weapon that ignored the mouse's side would not be caught, and neither would one that flipped the sprite correctly but took the wrong angle when aiming left.

I don't want to copy those lines into a second test. Instead I move the fire-and-check steps into one helper that takes the offset from the player. The helper sets the mouse, clicks, finds the single new bullet and applies the same magnitude and dot assertions. The first test calls it with (100, 40), and its comments about the offset stay with the call. A new test lands on the same seed, equips a gun through Equip and selects slot 2. It then fires at (-100, 40) and at (-40, 100).

The old code asserts a single bullet among all bullets. That only works while no earlier shot is still flying, and with several shots in one test an earlier bullet may well still exist. So the helper records the bullets present before the click and asserts a single bullet among those not in that list. In the first test the list starts empty, so that check is exactly as strict as before: one click still has to produce exactly one bullet. I leave ten frames between the shots in the new test so that a possible gun cooldown cannot swallow the second click. Both targets keep some upward component, like the existing (100, 40), so the shot is less likely to strike the ground before its velocity is read. The new test ends with the same check that Host.Errors is empty.

Here is what the new targets catch. For (-100, 40) the normalized aim is about (-0.93, 0.37). A gun that kept firing right and up as in the first case would give a dot of about -0.72, and one firing straight left would give about 0.93. Both fail the 0.99 bound. For (-40, 100) the aim is about (-0.37, 0.93), and a straight-left shot would give only about 0.37. So that target shows the angle is taken from the mouse on the left side, not just the side.

The speed check stays at 300 to one decimal, and the 0.99 bound stays the same. Nothing in the first test is loosened. Its bullet and velocity locals disappear because the helper now holds them. What follows them, the fist-inactive and item-colour assertions, still runs after the same click.

@@ -28,18 +28,26 @@
         Game.Key(KeyCode.Alpha2);
         // The target sits off the horizontal so the aim is tested and not only the side. For (100,
         // 40) a bullet fired straight right would give a dot of about 0.93, below the 0.99 needed.
-        var target = Game.Player.transform.position + new Vector3(100, 40);
-        Game.MouseAt(target);
-        Click();
-        // One click fires exactly one bullet.
-        var bullet = Assert.Single(Host.All<BulletScript2d>());
-        var v = bullet.GetComponent<Rigidbody2D>().velocity;
-        Assert.Equal(300, v.magnitude, 1);
-        // A dot above 0.99 means the bullet flies within about 8 degrees of the line to the mouse.
-        Assert.True(Vector2.Dot(v.normalized, ((Vector2)(target - Game.Player.transform.position)).normalized) > 0.99f);
+        FireAndCheckAim(new Vector3(100, 40));
         Assert.False(weapon.Fist.activeSelf);
         // The weapon sprite takes the colour of the item in the gun box.
         Assert.Equal(gun.ItemColour, weapon.Weapon.GetComponent<SpriteRenderer>().color);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void GunFollowsTheMouseOnThePlayersLeft()
+    {
+        Game.Singleplayer("22");
+        Game.Land();
+        Equip(6, "BoxGun");
+        Game.Key(KeyCode.Alpha2);
+        // For (-100, 40) a bullet still fired right and up would give a dot of about -0.72, and
+        // one fired straight left about 0.93; both stay below 0.99.
+        FireAndCheckAim(new Vector3(-100, 40));
+        Host.Frames(10);   // leaves room for any gun cooldown before the next click
+        // Mostly up and a little left: straight left would give only about 0.37.
+        FireAndCheckAim(new Vector3(-40, 100));
         Assert.Empty(Host.Errors);
     }
 
@@ -252,6 +260,24 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Puts the mouse at the player's position plus offset and clicks once. Exactly one bullet
+    /// that was not there before must appear, flying at 300 toward the mouse.
+    /// </summary>
+    static void FireAndCheckAim(Vector3 offset)
+    {
+        var before = Host.All<BulletScript2d>().ToList();
+        var target = Game.Player.transform.position + offset;
+        Game.MouseAt(target);
+        Click();
+        // One click fires exactly one bullet.
+        var bullet = Assert.Single(Host.All<BulletScript2d>().Except(before));
+        var v = bullet.GetComponent<Rigidbody2D>().velocity;
+        Assert.Equal(300, v.magnitude, 1);
+        // A dot above 0.99 means the bullet flies within about 8 degrees of the line to the mouse.
+        Assert.True(Vector2.Dot(v.normalized, ((Vector2)(target - Game.Player.transform.position)).normalized) > 0.99f);
+    }
+
     /// Walks along the surface toward a point until done (or the frames run out).
     static bool Walk(Vector3 toward, Func<bool> done, int frames = 200) =>
         Game.Walk(Vector3.Dot(toward - Game.Player.transform.position, Game.Player.transform.right) < 0 ? -1 : 1, done, frames);
